A properties dialog opened on several grid rows cannot tell "the rows disagree" from "the rows all hold the default". The row selection hands back the default value in both cases, so a multi-row dialog cannot show a mixed or indeterminate state. It may instead present a blank or default value as if every row shared it. Dialogs need to ask whether the selected rows differ for a given attribute and to get each row's own value in row order. Single-value reads and writes must keep behaving as they do today.

The row selection is an IPropertyHolder over one or more grid rows. Dialog paths of the form "attribute/Name" or "prop/Name" are rewritten to "row/N/attribute/Name" on the grid's editor, with N taken from GetRowIndex. TryGetProperty walks Rows and reads each row's value through the editor. It returns that value when every row agrees. It returns defValue when there is no row, when the path kind is neither "attribute" nor "prop", or as soon as two rows differ. SetProperty copies the rows into a list and writes the same value to each row whose path can be mapped.

The problem is that collapsing "differ" into defValue loses information a multi-row dialog needs. Take two selected rows, one with Status="Open" and one without a Status attribute, read with TryGetProperty("attribute/Status", null). The first row gives "Open". The second probably gives null, since the editor is asked with defValue as its fallback. The values differ, so the call returns null. If both rows lacked Status, the call also returns null. The dialog gets the same answer for "mixed" and "all empty" and cannot draw an indeterminate field. The same holds with any other defValue, because the mismatch branch returns exactly that value. Callers already build selections from many rows, from the grid and through Duplicate for undo, so this is the normal multi-row case and not a corner.

I want three things on the selection. The first is a way to get the common value together with a flag saying whether there is one. The second is a direct question "do the rows differ for this path". The third is the list of each row's value in the order of Rows, so a dialog can, say, show the distinct values in a dropdown. TryGetProperty stays as the interface requires it. It becomes a thin wrapper that returns the common value when there is one and defValue otherwise, so its results do not change.

The core moves into TryGetCommonValue with an out parameter. It returns false when the path is not a row property, when there is no row, or when two rows differ. In each of those cases it leaves the out value at defValue. This reproduces the old rules exactly. The unsupported-path check used to happen on the first row through GetRowPath returning null. With no rows the old loop never ran and returned defValue. A mismatch returned defValue. Checking the path kind once up front instead of per row gives the same answer, and, like the old check, it never calls GetRowIndex for unsupported paths. So this makes no difference to callers.

I could have made IsMixed loop like TryGetCommonValue with its own early exit. Instead it builds on GetValues, passing null as the fallback. Null works as the neutral value: a row lacking the attribute then reads as null, and a row holding one reads as its value, so "present versus absent" counts as a difference. That is what a dialog wants to mark as mixed. IsMixed returns false for fewer than two values, which covers both the empty selection and an unsupported path, because GetValues returns an empty list for those.

The kind test used by GetRowPath moves into a static IsRowProperty so every entry point agrees on which paths map to rows. GetRowPath keeps returning null for other kinds, so its contract holds. A small GetRowValue wraps the editor read for one row, so the mapping into "row/N/attribute/…" is written once. SetProperty now returns early for unsupported kinds and otherwise writes each row directly. The per-row null check becomes redundant once the kind is known to be supported. The rows are still copied into a list before writing, because the selection may follow the grid and a write could change what the grid reports. For supported paths it writes the same rows in the same order as before, and for unsupported ones it still writes nothing.

Under the new code, the mixed case of "Open" and no attribute gives GetValues("attribute/Status", null) = ["Open", null] and IsMixed = true. TryGetCommonValue returns false with value null, and TryGetProperty still returns null. For two rows both lacking Status, GetValues gives [null, null] and IsMixed is false. TryGetCommonValue returns true with value null, so the dialog can tell an agreed empty value from a conflict. For a path like "row/3/attribute/X", all three new queries report nothing: false, false, and an empty list. SetProperty ignores the path, as it did before.

One subtlety is that a row read twice, once for IsMixed and once for TryGetProperty, may be read against a selection that follows the grid, so the rows can change between calls. That is no different from today's repeated TryGetProperty calls. A dialog that needs a stable view should take Duplicate first, as the undo code already does. I am not changing the grid-following behaviour. The class summary gains a sentence saying that differing rows can now be detected and inspected, and the TryGetProperty comment points to IsMixed for the distinction it cannot make itself.

Tests should pin down a few cases. With no rows, TryGetCommonValue is false with the out value equal to defValue, IsMixed is false, GetValues is empty, and TryGetProperty returns defValue. With one row, the common value is that row's value and IsMixed is false. With two rows that agree, the flag is true. With two rows that differ, including one missing the attribute, the flag is false, IsMixed is true, and TryGetProperty still returns defValue. GetValues should follow the order of Rows. An unsupported path kind should give false, an empty list and no writes from SetProperty.

Nothing that callers use today changes name or meaning. Rows, Count, Duplicate, both public constructors, TryGetProperty and SetProperty keep their signatures and results. The grid code that builds a selection per node for PropertyChange and the undo snapshot via Duplicate keep working unchanged. The new members are purely additive for dialog setup code that wants to show mixed values.

@@ -9,6 +9,8 @@
 	/// "prop/Name" are read and written as "row/N/attribute/Name" on the grid's editor, N being
 	/// the editor's index of the row's node, so the editor's computed columns apply. Made from the
 	/// grid alone it follows the grid's selected rows; Duplicate keeps the rows of the moment.
+	/// Where the rows differ, each row's value can be had and the difference told apart from a
+	/// value the rows share.
 	/// </summary>
 	public class Selection : IPropertyHolder
 	{
@@ -55,43 +57,93 @@
 		}
 
 		/// <summary>
+		/// Each row's value for the path, in the order of Rows; empty when the path is not a
+		/// row property.
+		/// </summary>
+		public List<object> GetValues(PropertyPath path, object defValue)
+		{
+			List<object> values = new List<object>();
+			if (!IsRowProperty(path))
+				return values;
+			foreach (XmlNode node in Rows)
+				values.Add(GetRowValue(node, path, defValue));
+			return values;
+		}
+
+		/// <summary>
+		/// True when at least two rows hold different values for the path; a row lacking the
+		/// value differs from a row holding one.
+		/// </summary>
+		public bool IsMixed(PropertyPath path)
+		{
+			List<object> values = GetValues(path, null);
+			for (int i = 1; i < values.Count; i++)
+				if (!object.Equals(values[i], values[0]))
+					return true;
+			return false;
+		}
+
+		/// <summary>
 		/// The rows' common value; defValue when there is no row or the rows differ.
+		/// Use IsMixed to tell rows that differ from rows that agree on defValue.
 		/// </summary>
 		public object TryGetProperty(PropertyPath path, object defValue)
 		{
-			object result = defValue;
+			object result;
+			if (TryGetCommonValue(path, defValue, out result))
+				return result;
+			return defValue;
+		}
+
+		/// <summary>
+		/// Gets the rows' common value. False, with value set to defValue, when the path is not
+		/// a row property, there is no row, or the rows differ.
+		/// </summary>
+		public bool TryGetCommonValue(PropertyPath path, object defValue, out object value)
+		{
+			value = defValue;
+			if (!IsRowProperty(path))
+				return false;
 			bool first = true;
 			foreach (XmlNode node in Rows)
 			{
-				PropertyPath rowPath = GetRowPath(node, path);
-				if (rowPath == null)
-					return defValue;
-				object val = mView.Editor.TryGetProperty(rowPath, defValue);
+				object val = GetRowValue(node, path, defValue);
 				if (first)
-					result = val;
-				else if (!object.Equals(val, result))
-					return defValue;
+					value = val;
+				else if (!object.Equals(val, value))
+				{
+					value = defValue;
+					return false;
+				}
 				first = false;
 			}
-			return result;
+			return !first;
 		}
 
 		public void SetProperty(PropertyPath path, object value)
 		{
+			if (!IsRowProperty(path))
+				return;
 			foreach (XmlNode node in new List<XmlNode>(Rows))
-			{
-				PropertyPath rowPath = GetRowPath(node, path);
-				if (rowPath != null)
-					mView.Editor.SetProperty(rowPath, value);
-			}
+				mView.Editor.SetProperty(GetRowPath(node, path), value);
 		}
 
 		PropertyPath GetRowPath(XmlNode node, PropertyPath path)
 		{
-			string kind = path.TryGetAt(0);
-			if (kind != "attribute" && kind != "prop")
+			if (!IsRowProperty(path))
 				return null;
 			return new PropertyPath("row", mView.Editor.GetRowIndex(node).ToString(), "attribute", path.Subpath(1, path.Count - 1).ToString());
 		}
+
+		object GetRowValue(XmlNode node, PropertyPath path, object defValue)
+		{
+			return mView.Editor.TryGetProperty(GetRowPath(node, path), defValue);
+		}
+
+		static bool IsRowProperty(PropertyPath path)
+		{
+			string kind = path.TryGetAt(0);
+			return kind == "attribute" || kind == "prop";
+		}
 	}
 }
